The tournament stage recomputes its unlock state each time it is checked, but it does nothing when that state changes while the stage select is open. When enough app friends arrive, the stage just switches to unlocked. The unlock effect prefab is configured but never shown, and nothing tells listeners that the unlock changed. When friends are lost and the stage locks again, the unlocked selection marker and the exclamation mark stay visible on a locked stage. Unlocking should play the configured effect once and notify listeners. Relocking should clear the unlocked-only visuals. The UI should also be able to ask how many friends are still missing.

Today `CheckUnlocked` overwrites `m_bUnlocked` with a fresh comparison, `NumAppFriendsNoPlayer >= _NumGCFriendsToUnlock`. It then refreshes the leaderboard button, the laurel tint and `_BkgLeft`, maybe shows the exclamation mark, re-inits the timer and reapplies the selection. It never looks at the value `m_bUnlocked` had before. So "still unlocked" and "just became unlocked" are handled the same way. The only once-per-stage reaction is the exclamation mark, and that is gated by a saved prefs flag rather than by the transition itself.

`CheckUnlocked` is called again after `Init`. The tournament details popup calls it when it opens, so the friend count can change under an already built stage. The friend list is probably loaded asynchronously, so at `Init` the count may be lower than it becomes a moment later. That is exactly the case where a visible unlock moment matters, and today it passes silently.

The class already carries a hint of what was intended. `_PrefabFxUnlocked` is a public field, and the sample scene assigns it a prefab called FxTournamentUnlocked. Nothing in the class ever instantiates it. I want it spawned under `_Root` when the stage flips from locked to unlocked, and destroyed again after a configurable lifetime. That needs a new serialized `_FxUnlockedLifetime` and a private reference to the instance, so that a second flip or a new `Init` does not stack effects.

The reverse direction is a real visual bug, not just a missing nicety. In the `Selected` setter, the unlocked branch turns `_Marker` and `FxSelectedEnabled` on. The locked branch only toggles `_Locked` and `_LockedSelected`. Take a stage that was unlocked and selected, then relocks because the friend count drops below the requirement. `CheckUnlocked` ends with `Selected = m_bIsSelected`, which takes the locked branch. `_LockedSelected` turns on while `_Marker` and the selection fx stay on. The getter reports selected through either object, so the stage shows both markers at once. I make the locked branch always switch `_Marker` and `FxSelectedEnabled` off. A locked stage has no legitimate reason to show the unlocked marker, so doing it unconditionally is simpler than tracking the transition there.

The exclamation mark has the same problem. Once shown, only selecting the stage hides it. If the stage relocks first, a locked stage keeps an "unlocked, look here" mark. On the locked transition I set `ExclamationMarkVisible` to false. The selection code already does this, so its side effect on the saved flag is a known path. The flag is 0 by then anyway, because it was cleared when the mark was shown.

To detect a transition I need a baseline. I remember `m_bUnlocked` before recomputing it. That alone is not enough, because the first `CheckUnlocked` after `Init` compares against whatever `base.Init` left in `m_bUnlocked`. That value is probably a progress-based state that means nothing for tournaments. So I add `m_bUnlockEvaluated`. `Init` resets it to false, the first check sets it, and only checks after that count as changes. The state found when the dialog opens is therefore never celebrated. This matches the once-per-stage exclamation logic: a player who unlocks while the dialog is closed still gets the mark, but no animation.

I considered persisting the last known unlock state in player prefs, so that the effect could also play on the next dialog opening. I am not doing that. The exclamation mark already covers that case with its own saved key. Adding another stored key is more than the problem needs, and an in-memory baseline cannot go stale across installs or cloud syncs.

Listeners need to hear about the flip too. `CanStartStage` is `m_bUnlocked && m_bIsTournamentActive`. The dialog probably derives the start button state from `Unlocked` and `IsTournamentActive`, and the popup keeps its own copy of the active flag. `EventTournamentChangedState` exists, but it is raised only from `UpdateIsTournamentActive` when the active flag flips. Reusing it for unlock changes would be tempting. However, its current subscribers read `IsTournamentActive` and expect the active state to have changed, and the popup calls `CheckUnlocked` from its own setup, so sending unlock flips through the same handler risks surprising it. A separate `EventTournamentUnlockedChanged` keeps both meanings clean and leaves the existing event's timing exactly as it is.

The unlock rule is currently inlined in `CheckUnlocked`, and the UI has no way to say "two more friends to unlock". I add a read-only `NumFriendsMissingToUnlock`, computed as `_NumGCFriendsToUnlock - NumAppFriendsNoPlayer` and clamped at 0 with `Mathf.Max`. `CheckUnlocked` then uses `NumFriendsMissingToUnlock == 0`. This is the same condition as before: the clamped difference is 0 exactly when the count is at least the requirement. Unlock decisions do not change; there is now one place that states the rule. The property reads the managers live, so it can run slightly ahead of the cached `m_bUnlocked` until the next check. I document it that way rather than tie it to the cache.

Order inside `CheckUnlocked` matters. I compute the change flag right after the new value, but act on it only at the very end, after `Selected = m_bIsSelected`. When the effect spawns or the event fires, the tint, `_BkgLeft`, timer and selection visuals already reflect the new state. A subscriber that reads `Unlocked` or `CanStartStage` in its handler therefore sees a consistent stage. The existing exclamation mark block stays where it is, so on an unlock transition the mark and the effect appear together.

For the spawn itself, I call `UnityEngine.Object.Instantiate` at `_Root`'s position and rotation, parent the result to `_Root.transform`, and schedule `UnityEngine.Object.Destroy` with the lifetime when that lifetime is positive. Both `System` and `UnityEngine` are imported, so a bare `Object` would be ambiguous; I qualify it. `_Root.transform` works whether `_Root` is a Transform or another component, which fits the existing `_Root.gameObject` use. A missing prefab or root just skips the effect. After a timed destroy, Unity's overloaded null check makes the stored reference compare equal to null, so the cleanup helper is safe to call at any time. `Init` calls that helper so a reopened dialog never inherits an old effect.

Take the requirement of 3 from the example comment. At `Init` the player has 2 app friends: the missing count is 1, the stage is locked, and the baseline is set with no reaction. Later the count reaches 3 and the popup calls `CheckUnlocked`. Today `m_bUnlocked` becomes true, the mark shows once, and nothing else happens. With the new code the mark shows, FxTournamentUnlocked appears under the root for 3 seconds, and `EventTournamentUnlockedChanged` fires.

Now suppose the count drops back to 2 while the stage is selected. Today the stage shows `_LockedSelected`, `_Marker` and the selection fx together, with the mark possibly still up. With the new code only `_LockedSelected` remains, the mark is hidden, any lingering effect is destroyed, and the event fires again.

Tests should pin down several things. No effect and no event on the first check after `Init`, whichever way the state goes. Exactly one effect and one event on a locked-to-unlocked check. No event on repeated checks with an unchanged count. `_Marker` and `FxSelectedEnabled` off whenever the stage is locked and selected. `NumFriendsMissingToUnlock` returns 0 when the count is at or above the requirement. The header comment also needs to mention the transition handling, so that it stays accurate.

@@ -2,8 +2,10 @@
  * Stage entry for tournaments: it unlocks by the number of app friends instead of by progress, can
  * start only while a tournament is running, and tints its two laurel renderers for locked,
  * inactive and active states. Init and CheckUnlocked set the unlock state, the exclamation mark
- * and the timer. UpdateIsTournamentActive polls Tournament and raises EventTournamentChangedState
- * only when the active flag flips.
+ * and the timer. When a later CheckUnlocked finds the unlock state flipped since the previous
+ * check, the stage plays its unlock fx (or clears unlocked-only visuals on a relock) and raises
+ * EventTournamentUnlockedChanged. UpdateIsTournamentActive polls Tournament and raises
+ * EventTournamentChangedState only when the active flag flips.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class TournamentStageData : StageData
 {
     public GameObject _PrefabFxUnlocked;
+    // Seconds the unlock fx stays alive before it is destroyed; 0 or less keeps it alive.
+    public float _FxUnlockedLifetime = 3.0f;
     public Renderer[] _Laury;
     public Color _ColorLaurLocked = Color.white;
     public Color _ColorLaurNotActive = Color.blue;
@@ -19,9 +23,16 @@
 
     bool m_bIsTournamentActive;
     bool m_bIsSelected;
+    // False until CheckUnlocked has evaluated the unlock state once since Init, so the state
+    // found when the dialog opens is never treated as a change.
+    bool m_bUnlockEvaluated;
+    GameObject m_FxUnlockedInstance;
     public TournamentTimer _ProgressTimer;
 
     public event Action<TournamentStageData> EventTournamentChangedState;
+
+    // Raised when CheckUnlocked finds the unlock state differs from the previous check since Init.
+    public event Action<TournamentStageData> EventTournamentUnlockedChanged;
 
     public override bool CanStartStage
     {
@@ -42,7 +53,10 @@
             }
             else
             {
-                // Locked stages swap the plain locked icon for the locked-selected one.
+                // Locked stages swap the plain locked icon for the locked-selected one. A marker
+                // or selection fx left from before a relock goes as well.
+                _Marker.SetActive(false);
+                FxSelectedEnabled = false;
                 _Locked.SetActive(!value);
                 _LockedSelected.SetActive(value);
             }
@@ -60,6 +74,20 @@
     public bool IsTournamentActive
     {
         get { return m_bIsTournamentActive; }
+    }
+
+    /// <summary>
+    /// How many more app friends (not counting the player) are needed to unlock the stage; 0 when
+    /// the requirement is met. Read live from the managers, so it may run ahead of Unlocked until
+    /// the next CheckUnlocked.
+    /// </summary>
+    public int NumFriendsMissingToUnlock
+    {
+        get
+        {
+            int nMissing = TSingleton<GlobalGameData>.singleton._NumGCFriendsToUnlock - TSingleton<FriendsManager>.singleton.NumAppFriendsNoPlayer;
+            return Mathf.Max(0, nMissing);
+        }
     }
 
     public override void Init(int nSelectedStage, DialogSelectStage coDialog, GameSettings.EStageType eStageType)
@@ -77,6 +105,10 @@
         m_bBtnHardPressed = false;
         m_bBtnInsinePressed = false;
 
+        // A fresh showing starts a fresh comparison, and an unlock fx from an earlier one goes.
+        m_bUnlockEvaluated = false;
+        DestroyUnlockedFx();
+
 		bool isLoggedIn = false;
 		if (IDSocial.singleton != null)
 		{
@@ -94,9 +126,15 @@
 
     public void CheckUnlocked()
     {
+        bool bWasUnlocked = m_bUnlocked;
+
         // Unlocked when app friends other than the player reach the required count: if 3 are
         // required and the player has 2, the stage stays locked.
-        m_bUnlocked = TSingleton<FriendsManager>.singleton.NumAppFriendsNoPlayer >= TSingleton<GlobalGameData>.singleton._NumGCFriendsToUnlock;
+        m_bUnlocked = NumFriendsMissingToUnlock == 0;
+
+        // Only a flip after the first check since Init counts as a change.
+        bool bUnlockChanged = m_bUnlockEvaluated && bWasUnlocked != m_bUnlocked;
+        m_bUnlockEvaluated = true;
 
         if (m_CODialogSelectStage)
             m_CODialogSelectStage._BtnTournamentLeaderboards.Enabled = m_bUnlocked;
@@ -116,6 +154,54 @@
         _ProgressTimer.Init(this);
 
         Selected = m_bIsSelected;
+
+        // Reacted to last, so the fx and listeners see the stage already in its new state.
+        if (bUnlockChanged)
+            OnUnlockStateChanged();
+    }
+
+    /// <summary>
+    /// Called by CheckUnlocked when the unlock state differs from the previous check since Init.
+    /// </summary>
+    void OnUnlockStateChanged()
+    {
+        if (m_bUnlocked)
+        {
+            SpawnUnlockedFx();
+        }
+        else
+        {
+            // Losing app friends locks the stage again; nothing announcing the unlock stays.
+            DestroyUnlockedFx();
+            ExclamationMarkVisible = false;
+        }
+
+        if (EventTournamentUnlockedChanged != null)
+            EventTournamentUnlockedChanged(this);
+    }
+
+    void SpawnUnlockedFx()
+    {
+        DestroyUnlockedFx();
+
+        if (_PrefabFxUnlocked == null || _Root == null)
+            return;
+
+        Transform tParent = _Root.transform;
+        m_FxUnlockedInstance = (GameObject)UnityEngine.Object.Instantiate(_PrefabFxUnlocked, tParent.position, tParent.rotation);
+        m_FxUnlockedInstance.transform.parent = tParent;
+
+        if (_FxUnlockedLifetime > 0.0f)
+            UnityEngine.Object.Destroy(m_FxUnlockedInstance, _FxUnlockedLifetime);
+    }
+
+    void DestroyUnlockedFx()
+    {
+        // A timed destroy that already ran leaves the reference comparing equal to null.
+        if (m_FxUnlockedInstance != null)
+            UnityEngine.Object.Destroy(m_FxUnlockedInstance);
+
+        m_FxUnlockedInstance = null;
     }
 
     public override void SetProgressUnlockVisible(bool bVisible, float fProgress)
